A node constraint cannot say what count applies to nodes whose parent was given none. Today the answer is fixed, and it shifts: it is 0 while no count has been set at all, then becomes 1 for every other parent as soon as a single count is set. Let a constraint carry its own default count, 0 included, which holds whether or not any individual counts exist and can be withdrawn again. Copies should start with the same default. Inactive constraints still report 0, and constraints that never choose a default must behave as they do now.

GetCount answers in three steps today. An inactive constraint gives 0. An active one with no counts map also gives 0. Once the map exists, the node's parent is looked up, and a parent without an entry gives a hard-coded 1.

The awkward part is the relation between the last two cases. Take two parents, p and q, on an active constraint. Before anything is set, a child of q gets 0. After SetCount(p, 3), a child of p gets 3, as expected, but a child of q now gets 1, although nobody has said anything about q. HasCount follows GetCount according to its summary, so it turns from false to true for that child as well.

Someone who wants only the children of p to count therefore has to give every other parent an explicit 0. Someone who wants a uniform 2 has to enter every parent too. Both mean walking the graph up front and remembering any parent that is added later. The constraint is the natural place to hold that fallback, because it already decides it, just without letting anyone choose.

I don't want to change the two built-in answers themselves. Making the missing-entry case 0, or the empty-map case 1, would look more consistent, but code that relies on either value would silently get different layouts. So the fallback has to be optional, and the absence of a choice has to be a state of its own. A plain int field starting at 1 can't express that: with no map, it couldn't tell a deliberate 1 from an untouched field, and the first must give 1 while the second must keep giving 0. A nullable int makes the distinction directly, with null as the untouched state, which also suits a class where a null counts map already means that nothing was set.

Another route would be to store the default in the counts map under a reserved key. I reject it because the map is keyed by whatever SetCount receives, so any reserved key could collide with a real one. It would also make the default leak between copies, since Copy hands the map over by reference. A separate field avoids both problems.

For the surface I follow the existing style of small virtual accessors: SetDefaultCount, ClearDefaultCount, HasDefaultCount and GetDefaultCount. Clearing deserves its own method because a copy starts with the source's default and may need to drop it, and no int value means "none". GetDefaultCount returns 1 when nothing is chosen, which is exactly the answer for a missing entry today, so GetCount can use it there without a second literal. Its summary has to say that an empty constraint still reports 0 in that state, otherwise the 1 could mislead.

In GetCount the inactive check has to stay first, so a default never revives an inactive constraint. Next comes the missing map: the chosen default if there is one, otherwise 0. Only then is the parent fetched, so an empty constraint still doesn't touch the graph. With early returns the three fallbacks read in order, which is clearer than adding another branch inside the present nesting. The explicit entry still wins over the default, because the default is reached only when the lookup finds nothing.

Going back to p and q with SetCount(p, 3): with a default of 0, a child of p still gets 3 and a child of q gets 0 instead of 1. With a default of 2 and no call to SetCount, a child of either parent gets 2, where today it gets 0. After a later SetCount(p, 3), the child of q stays at 2, so setting one parent's count no longer moves the others. Without a default, the results for that child remain 0 before and 1 after.

Zero and negative defaults need no special treatment. The summary on HasCount already describes a count of 0 or below as absent, and a default of that size should read the same way, so I extend the sentence to cover it. I see no reason to reject negative values when SetCount places no such limit on what it stores or on what GetCount returns. An entry explicitly set to 0 should keep beating a positive default; that relies on the map's Get giving something other than null for a stored 0, which is probably so, since the present missing-entry test depends on it too, but it is worth confirming.

Copy needs to carry the value, or a copied constraint would fall back to the fixed answers and count differently from its source. Since it is a value, the copy owns it from then on: changing or clearing the default on one object leaves the other alone. That differs from the counts map, where SetCount on either object reaches both once the map exists. I leave that sharing as it is, because something may well depend on it, but the summary on Copy should state the contrast. The header comment needs the same correction, as it describes both the lookup and what Copy does.

Tests should first pin the untouched behaviour: 0 with no counts, 1 for a parent without an entry once another has one, and 0 when inactive. With a default of 2, they should cover an empty constraint, a missing entry, an explicit entry winning, and the inactive case still giving 0. A default of 0 should make HasCount false for a missing entry and leave it true for the child of p.

Two more cases guard the state handling. Clearing a default should bring back 0 or 1 depending on whether counts exist, and HasDefaultCount should go back to false. A copy should start with the source's default, and clearing it on the copy should leave the source's value in place. A default of 0 is a good choice there, because it also catches any confusion between a chosen 0 and no choice.

@@ -3,8 +3,8 @@
  * distances, optional start and end nodes, an inactive flag, sets of fixed and excluded nodes,
  * sets of included and ignored items, and integer counts keyed by arbitrary items. Each set and
  * the count map is created only on its first add, so a null field means nothing was ever added.
- * GetCount resolves a node through its parent in the graph. Copy duplicates the node and item sets
- * but shares the count map.
+ * GetCount resolves a node through its parent in the graph and falls back to an optional default
+ * count. Copy duplicates the node and item sets and the default count, but shares the count map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 		/// are expected to be parent objects.
 		/// </summary>
 		private ObjectIntMap counts;
+
+		/// <summary>
+		/// The fallback chosen through SetDefaultCount. Null means none was chosen, and GetCount then
+		/// gives 0 while there is no count map and 1 for a missing entry.
+		/// </summary>
+		private int? defaultCount;
 
 		private bool inactive;
 
@@ -203,6 +209,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the count of every node whose parent has no entry, even when SetCount was never
+		/// called. With a value of 0 or below, such nodes have no count.
+		/// </summary>
+		public virtual void SetDefaultCount(int value)
+		{
+			defaultCount = value;
+		}
+
+		/// <summary>
+		/// Withdraws the chosen default, which brings back the built-in fallbacks of GetCount.
+		/// </summary>
+		public virtual void ClearDefaultCount()
+		{
+			defaultCount = null;
+		}
+
+		public virtual bool HasDefaultCount()
+		{
+			return defaultCount.HasValue;
+		}
+
+		/// <summary>
+		/// The count for a parent missing from the count map: 1 unless a default was chosen. Without
+		/// a chosen default, GetCount still gives 0 as long as SetCount was never called.
+		/// </summary>
+		public virtual int GetDefaultCount()
+		{
+			return defaultCount ?? 1;
+		}
+
 		public virtual void SetCount(object item, int count)
 		{
 			if (counts == null)
@@ -213,30 +250,32 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when inactive or when SetCount was never called. Otherwise it looks up the
-		/// node's parent: after SetCount(p, 3), a child of p yields 3, while a node whose parent
-		/// has no entry yields 1.
+		/// Returns 0 when inactive. When SetCount was never called, it returns the chosen default, or
+		/// 0 without one. Otherwise it looks up the node's parent: after SetCount(p, 3), a child of p
+		/// yields 3, while a node whose parent has no entry yields the chosen default, or 1 without
+		/// one.
 		/// </summary>
 		public virtual int GetCount(Node g)
 		{
-			if (!inactive)
-			{
-				if (counts != null)
-				{
-					object obj = graph.GetParent(g);
-					if (counts.Get(obj) == null)
-					{
-						return 1;
-					}
-					return counts.GetInt(obj);
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// True only when the constraint is active and GetCount is positive, so a count explicitly
-		/// set to 0 or below counts as absent.
+			if (inactive)
+			{
+				return 0;
+			}
+			if (counts == null)
+			{
+				return HasDefaultCount() ? GetDefaultCount() : 0;
+			}
+			object obj = graph.GetParent(g);
+			if (counts.Get(obj) == null)
+			{
+				return GetDefaultCount();
+			}
+			return counts.GetInt(obj);
+		}
+
+		/// <summary>
+		/// True only when the constraint is active and GetCount is positive, so a count or default
+		/// count explicitly set to 0 or below counts as absent.
 		/// </summary>
 		public virtual bool HasCount(Node g)
 		{
@@ -250,7 +289,8 @@
 		/// <summary>
 		/// The four node and item sets get new ObjectSet instances, so adding to the copy leaves
 		/// the source unchanged. The counts map is assigned by reference, so when it already
-		/// exists, SetCount on either object changes both.
+		/// exists, SetCount on either object changes both. The default count is copied by value, so
+		/// each object can change or clear its own afterwards.
 		/// </summary>
 		internal static NodeConstraintInfo Copy(NodeConstraintInfo source)
 		{
@@ -263,6 +303,7 @@
 				startNode = source.startNode,
 				endNode = source.endNode,
 				counts = source.counts,
+				defaultCount = source.defaultCount,
 				fixedNodes = ((source.fixedNodes != null) ? new ObjectSet((ICollection<object>)source.fixedNodes) : null),
 				excludedNodes = ((source.excludedNodes != null) ? new ObjectSet((ICollection<object>)source.excludedNodes) : null),
 				includedItems = ((source.includedItems != null) ? new ObjectSet((ICollection<object>)source.includedItems) : null),
